When something goes wrong with the fullscreen resolution list, ScreenUtility gives little to go on. Using the list before startup fails with a bare null reference, a stale index with a generic array error, and an unmatched current resolution logs no size. Each failure should state its cause and the values involved, as distinct argument or call-order exceptions where it throws today. Valid calls and -1 results must stay the same.

Three members read the static array fullscreenResolutions directly: FullscreenResolutionCount, CurrentResolutionIndex and GetResolution. The array is null until Start has filled it, so a settings menu that asks for the count too early gets a NullReferenceException, which says nothing about ordering. GetResolution also indexes the array with whatever it is given. An index remembered from a machine with more display modes therefore ends in an IndexOutOfRangeException that names neither the index nor the length. The third case is quieter: when no entry matches, CurrentResolutionIndex logs "Resolution isn't supported for fullscreen" without saying which resolution it looked for.

The null case has one cause and three readers, so I want one private accessor that either returns the array or throws an InvalidOperationException saying that Start has to run first. Filling the array lazily on first read would also get rid of the null, but it changes when the list is captured and hides the ordering mistake. That is a behaviour decision, not a better error. For a bad index I considered falling back to the window size, as -1 does. However, a caller asking for entry 7 would then silently get something it never requested, so an ArgumentOutOfRangeException carrying the index and the number of entries is more honest.

Take a list of three resolutions. GetResolution(7) today throws the runtime's generic array error; with the new check it throws with 7 as the actual value and a message that mentions the 3 listed resolutions. GetResolution(-2) takes the same route, because only -1 has the special meaning. GetResolution(2) still returns the width and height of the last entry. If the current resolution is 2560x1080 and none of the three matches, the result is still -1, but the log line now contains 2560x1080 and the count of 3.

The order of the checks matters. GetResolution(-1) must keep returning the window size even before Start, so that branch stays ahead of any access to the list. In the same way, CurrentResolutionIndex only reaches the list when fullscreen is true, and the windowed path must not start throwing. An empty list is legal: the count is 0, the search falls through to the log line and -1, and every index other than -1 is rejected. The search itself keeps its order, so the first entry with matching width and height still wins when several share a size.

The exception types do change, so any code that catches IndexOutOfRangeException or NullReferenceException around these calls still has to be checked; I think that is unlikely. Tests should pin down the call-order error before Start, the rejected values -2 and the list length itself, and the unchanged result for -1 in both states. For the log, it is enough to check that the width and height appear in it, not the full wording.

@@ -33,8 +33,21 @@
 			StartCoroutine(UpdateAspectRatio());
 		}
 
+		/// <summary>
+		/// The list captured in Start. Reading it any earlier is a call-order mistake and is
+		/// reported as one.
+		/// </summary>
+		static Resolution[] CapturedResolutions {
+			get
+			{
+				if(fullscreenResolutions == null)
+				throw new System.InvalidOperationException("Fullscreen resolutions are not available until ScreenUtility.Start has run");
+				return fullscreenResolutions;
+			}
+		}
+
 		public static int FullscreenResolutionCount {
-			get {return fullscreenResolutions.Length;}
+			get {return CapturedResolutions.Length;}
 		}
 
 		/// <summary>
@@ -45,23 +58,32 @@
 		{
 			if(fullscreen)
 			{
-				for (int i = 0; i < fullscreenResolutions.Length; i++)
+				Resolution current = Screen.currentResolution;
+				Resolution[] listed = CapturedResolutions;
+				for (int i = 0; i < listed.Length; i++)
 				{
-					if(Screen.currentResolution.width == fullscreenResolutions[i].width)
-					if(Screen.currentResolution.height == fullscreenResolutions[i].height)
+					if(current.width == listed[i].width)
+					if(current.height == listed[i].height)
 					return i;
 				}
-				Debug.Log("Resolution isn't supported for fullscreen");
+				Debug.Log("Resolution " + current.width + "x" + current.height + " isn't supported for fullscreen, no match among " + listed.Length + " listed resolutions");
 				return -1;
 			}
 			else return -1;
 		}
 
+		/// <summary>
+		/// Index -1 gives the current window size; any other index must be in the captured list.
+		/// </summary>
 		public static Vector2 GetResolution(int index)
 		{
 			if(index == -1)
 			return new Vector2(Screen.width, Screen.height);
-			else return new Vector2(fullscreenResolutions[index].width, fullscreenResolutions[index].height);
+
+			Resolution[] listed = CapturedResolutions;
+			if(index < 0 || index >= listed.Length)
+			throw new System.ArgumentOutOfRangeException("index", index, "Expected -1 for the current window size or the index of one of the " + listed.Length + " listed fullscreen resolutions");
+			return new Vector2(listed[index].width, listed[index].height);
 		}
 
 		/// <summary>
